Building the cross-product of domain members breaks down as soon as one dimension has an empty member list. If it follows a dimension with members, the call never returns. If it comes first and two or more dimensions with members follow, the row tags come out too few and no longer line up with the labels. Typed dimensions and dimensions without a domain yield such empty lists, so sheet generation has to cope with them. A memberless dimension should take no part in the combinations, wherever it stands, but should keep its key with an empty label list. Results for dimensions with members must stay the same.

CreateDomainCombinations grows its result one dimension at a time. For each dimension it collects plcLabels and plcValues, stretches the rows already in allPlcValues so each is repeated once per new member, tiles the new members to the same length, and joins the new values onto domainTags. With at least one member in every dimension this works. With an empty member list it does not, and the failure depends on where the empty dimension stands.

The first failure is a hang. The loop that stretches existing rows steps by plcLabels.Count - 1 + 1, which is simply plcLabels.Count. When the dimension has no members that step is zero. The inner loop starts at -1 and does nothing, i stays at zero, and the outer condition i < lst.Count holds for as long as the earlier dimension has a row. Nothing in the body changes lst, so the method spins forever.

The second failure is quieter. domainTags is stretched only while the loop handles contextList[0], the first key, on the assumption that the first key's list has one entry per row. If the first dimension is the empty one, its list has no entries, its loop body never runs, and domainTags is never stretched, although the label lists of the other dimensions are.

Take E with no members, A with a1 and a2, and B with b1, b2 and b3, in that order. Under the present lines E gets an empty list, then A is stored as it is and its two values become domainTags. When B arrives, the pass over E does nothing, and the pass over A stretches its labels to a1, a1, a1, a2, a2, a2. B is tiled to six labels. domainTags still has two entries, so the joining loop runs twice and yields only a1 with b1 and a2 with b2. There are six rows of labels and two tags, and the second tag belongs to a different combination than the second row.

Put the same three in the order A, E, B and the method gets stuck on E. Its input is not exotic either: the comment in the dimension walk says that a typed dimension gets an empty list, and the code under it works from whatever the tree holds. I take it that some caller may pass that dictionary on as it is, although it may also be that callers fill in a "0" member for typed dimensions first, since the member loop treats "0" specially. Either way a method that takes member lists should not hang on an empty one.

What should an empty dimension mean? A strict mathematical product with an empty set is empty, which would wipe out every row because one dimension happens to have no listed members. That is useless for a sheet and contradicts what the code does today when the empty dimension comes first and one dimension follows: the second dimension's rows are used unchanged and the first keeps an empty list. I take that existing result as the rule and apply it at every position. The key stays in allPlcValues, its list is empty, and nothing is added to the tags.

An alternative is to give the empty dimension one blank label per row, so that all lists have equal length. It is tempting, but it would change the result of the one arrangement that works now, and a blank label could pass for a real one. Code that reads labels by row should check for the empty list; whether all of it does still has to be checked.

A guard alone would cure the hang but not the missing tags, because the dependence on the first key would remain. I could patch that by choosing the first key with a non-empty list, yet that keeps tag expansion buried inside a label loop. The tags are their own column with one entry per row, so they should be expanded as such, once per dimension, whatever the dictionary holds. That is why I rewrite the expansion part instead of patching conditions around it.

The rewrite rests on two small operations: RepeatEachEntry, which turns a1, a2 with a count of three into a1, a1, a1, a2, a2, a2, and TileEntries, which turns b1, b2, b3 with a count of two into b1, b2, b3, b1, b2, b3. Existing label lists and the existing tags go through the first, the new labels and values through the second. rowCount holds the number of rows so far, and zero means that no dimension with members has been met yet. In that state the new members are the rows, exactly as today.

Building new lists also gets rid of the repeated Insert calls in the middle of a growing list, each of which shifts everything behind it. That is a welcome side effect and not the reason for the work. The order is the same: the first dimension changes slowest and the last one fastest, and the tag parts are still joined in dimension order with DomainElement.S_DimCom between them.

Running the earlier example through the new lines, E stores an empty list and moves on while rowCount is zero. A supplies two rows and two tags. B repeats A's labels and the tags three times each, tiles its own labels and values twice, and joins them, which gives six tags: a1 with b1, b2 and b3, then a2 with the same three. E's empty list passes through RepeatEachEntry and stays empty. With the order A, E, B the labels and tags are the same six, and only the order of the keys differs.

Some edges need care. If every dimension is empty, or there are none, domainTags stays the empty list it is set to at the start, so no phantom row with a blank tag appears. A dimension with a single member repeats each row once and therefore leaves the row count alone. A typed dimension with a "0" entry still has one member and still contributes "0" to each tag. The member loop adds to plcValues and plcLabels together, so the two always have the same length and the old separate checks on plcValues.Count have nothing left to protect.

The empty check sits right after the member list is read, ahead of the element lookup. An empty dimension therefore no longer causes a call to GetElementDetailByHref, which would only serve to classify members that do not exist. A missing label still fails at the dimLabels indexer as it does now. The keys have to be copied with ToList before the label lists are replaced, since writing to a dictionary while enumerating its keys is not safe on every framework version.

The comments have to tell the same story, so the class header, the method summary and the note in the dimension walk each say what happens to a dimension without members. A test should pin the order A, B as a baseline with its exact six tags, then the orders E, A, B and A, E, B and A, B, E with the same tags and an empty list under E. It should also cover only empty dimensions, where the tags are empty, and a typed dimension with a "0" member between two ordinary ones. The cases with E after A want a time limit, because under the present lines they do not finish.

@@ -2,7 +2,8 @@
  * Prepares taxonomy trees and lists for sheet generation. It strips hypercube and tuple nodes from
  * a presentation tree and flattens the remaining primary items into parallel tag, label and indent
  * lists. It also extracts per-dimension member lists from a dimension tree, expands them into
- * every combination of members, and finds calculation arcs for layout rows. All element lookups go
+ * every combination of members, leaving out dimensions that have none, and finds calculation arcs
+ * for layout rows. All element lookups go
  * through one TaxonomyManaging instance. The flattening and dimension walks keep their working
  * lists in instance fields, which each public call resets first and reads back at the end.
  */
@@ -163,12 +164,16 @@
         /// combination. allPlcValues maps each dimension href to its label per row. domainTags
         /// holds one tag per row, joining each dimension's hypercube, dimension and member string
         /// with DomainElement.S_DimCom. Each dom must be a key in dimLabels, or the indexer throws.
+        /// The first dimension varies slowest and the last one fastest. A dimension with an empty
+        /// member list takes no part in the combinations, wherever it stands in dimDomArcs: it
+        /// keeps its key in allPlcValues with an empty list and adds nothing to domainTags.
         /// </summary>
         public void CreateDomainCombinations(string hycName, Dictionary<string, List<string>> dimDomArcs, Dictionary<string, string> dimLabels,
           ref List<string> domainTags, ref Dictionary<string, List<string>> allPlcValues)
         {
             allPlcValues = new Dictionary<string, List<string>>();
-            int maxRow = 0;
+            // Number of rows built so far; 0 until the first dimension with members is reached.
+            int rowCount = 0;
             domainTags = new List<string>();
             var dimList = dimDomArcs.Keys.ToList();
 
@@ -177,6 +182,13 @@
                 List<string> plcValues = new List<string>();
                 List<string> plcLabels = new List<string>();
                 List<string> domItems = dimDomArcs[dim];
+                // Without members there is nothing to combine, so the rows and tags built so far
+                // stay as they are and only the key is recorded.
+                if (domItems.Count == 0)
+                {
+                    allPlcValues.Add(dim, plcLabels);
+                    continue;
+                }
                 XsdElement xsdEle = txm.GetElementDetailByHref(dim);
                 // A typed dimension has no enumerated members, so its entries get the value "0"
                 // instead of a member tag; a dom of "0" is treated the same way.
@@ -190,74 +202,34 @@
                         plcValues.Add("0");
                     plcLabels.Add(dimLabels[dom]);
                 }
-                maxRow = 0;
-                // Existing rows are expanded in place, with each row repeated once per member of
-                // the new dimension. Example: A=[a1,a2] combined with a 3-member B becomes
-                // A=[a1,a1,a1,a2,a2,a2].
-                var contextList = allPlcValues.Keys.ToList();
-                foreach (string key in contextList)
-                {
-                    var lst = allPlcValues[key];
-                    // The step equals plcLabels.Count, so after Count-1 copies are inserted at i,
-                    // the loop jumps past that block to the next original row.
-                    for (int i = 0; i < lst.Count; i += (plcLabels.Count - 1 + 1))
-                    {
-                        for (int j = (plcLabels.Count - 1); j >= 1; j--)
-                        {
-                            lst.Insert(i, lst[i]);
-                            // domainTags runs parallel to the rows, so it is expanded once,
-                            // together with the first key's list, rather than once per key.
-                            if (key == contextList[0])
-                            {
-                                //Insert and Update domainTag also
-                                domainTags.Insert(i, domainTags[i]);
-                            }
-                        }
-                    }
-                    maxRow = lst.Count;
-                    allPlcValues[key] = lst;
-                }
-                // For the first dimension maxRow stays 0 and the lists are used as they are.
-                // Otherwise the new members are tiled countRR times. Continuing the example, 6
-                // rows divided by 3 members gives 2, so B=[b1,b2,b3,b1,b2,b3], which lines up with
-                // A's blocks.
-                if (maxRow > 0)
-                {
-                    int countRR = (maxRow / plcLabels.Count);
-
-                    List<string> dimL = new List<string>();
-                    // Copies of the original member lists let each pass append exactly one block.
-                    // Appending plcLabels to itself would double it on each pass.
-                    foreach (var item in plcLabels) { dimL.Add(item); }
-                    List<string> dimV = new List<string>();
-                    foreach (var item in plcValues) { dimV.Add(item); }
-
-                    for (int q = countRR; q > 1; q--)
-                    {
-                        plcLabels.AddRange(dimL);
-                        if (plcValues.Count > 0)
-                            plcValues.AddRange(dimV);
-                    }
-                    maxRow = plcLabels.Count;
-                }
-                allPlcValues.Add(dim, plcLabels);
-
-                if (plcValues.Count > 0)
-                {
-                    // The first dimension's values become domainTags directly. Values for later
-                    // dimensions are appended entry by entry in place, since after expansion both
-                    // lists have one entry per row.
-                    if (domainTags.Count == 0)
-                        domainTags = plcValues;
-                    else
-                    {
-                        List<string> tagsTemp = domainTags;
-                        for (int m = 0; m < tagsTemp.Count; m++)
-                            tagsTemp[m] = tagsTemp[m] + DomainElement.S_DimCom + plcValues[m];
-
-                        domainTags = tagsTemp;
-                    }
-                }
+                int memberCount = plcLabels.Count;
+                if (rowCount == 0)
+                {
+                    // The members of the first dimension that has any are the rows themselves, and
+                    // its values become domainTags directly.
+                    allPlcValues.Add(dim, plcLabels);
+                    domainTags = plcValues;
+                    rowCount = memberCount;
+                    continue;
+                }
+
+                // Each existing row is repeated once per new member, and the new members are tiled
+                // once per existing row. Example: A=[a1,a2] combined with a 3-member B becomes
+                // A=[a1,a1,a1,a2,a2,a2] and B=[b1,b2,b3,b1,b2,b3]. The keys are copied with ToList
+                // because the loop writes to the dictionary.
+                foreach (string key in allPlcValues.Keys.ToList())
+                    allPlcValues[key] = RepeatEachEntry(allPlcValues[key], memberCount);
+                allPlcValues.Add(dim, TileEntries(plcLabels, rowCount));
+
+                // domainTags is expanded on its own, like one more column, so it does not depend
+                // on which dimension comes first. Afterwards both lists have one entry per row.
+                List<string> rowTags = RepeatEachEntry(domainTags, memberCount);
+                List<string> rowValues = TileEntries(plcValues, rowCount);
+                for (int m = 0; m < rowTags.Count; m++)
+                    rowTags[m] = rowTags[m] + DomainElement.S_DimCom + rowValues[m];
+
+                domainTags = rowTags;
+                rowCount = rowTags.Count;
             }
         }
 
@@ -400,6 +372,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with every entry repeated in place. Example: [a1,a2] repeated 3 times
+        /// gives [a1,a1,a1,a2,a2,a2]. An empty list stays empty.
+        /// </summary>
+        private static List<string> RepeatEachEntry(List<string> entries, int times)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in entries)
+            {
+                for (int i = 0; i < times; i++)
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the whole sequence repeated. Example: [b1,b2,b3] tiled 2 times
+        /// gives [b1,b2,b3,b1,b2,b3].
+        /// </summary>
+        private static List<string> TileEntries(List<string> entries, int times)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < times; i++)
+                result.AddRange(entries);
+
+            return result;
+        }
+
         #region GetDimensionDomainArcsFromTree
 
         /// <summary>
@@ -418,8 +418,9 @@
         {
             // Each top-level child is a dimension, and its first child is taken as the domain.
             // Only the domain's descendants become members, not the domain node itself, and a
-            // typed dimension gets an empty list. A repeated dimension href makes Dictionary.Add
-            // throw.
+            // typed dimension gets an empty list, as does one without a domain or with a domain
+            // that has no members. CreateDomainCombinations leaves such dimensions out of the
+            // combinations. A repeated dimension href makes Dictionary.Add throw.
             m_DimArcs = new Dictionary<string, List<string>>();
             foreach (TreeNode trn in treeNode.Nodes)
             {
